The JSONP formatter is only checked for requests that ask for text/javascript. Nothing shows that adding it leaves ordinary JSON requests alone. If it claimed more media types than it should, JSON clients of the same endpoint would get a raw script body instead of JSON, and no test would notice. Add a case showing that a JSON request to that endpoint still gets a JSON answer.

The JSONP test starts the app with the Newtonsoft conventions and adds a `JsonpOutputFormatter` to the output formatters. It then sends a GET to api/test-items/jsonp with Accept text/javascript. It asserts a text/javascript content type and the body callback({}), unquoted. That proves the formatter is picked when asked for. It says nothing about the reverse: that the formatter stays out of the way when the client asks for something else. That half matters just as much. The formatter is appended to a list that also holds the JSON formatter the conventions configure. A formatter whose `CanWriteResult` or supported media types are too broad would quietly hijack every string result on the site.

I add a second test beside the existing one rather than turning it into a theory over the Accept header. The two answers differ in content type and in body shape: quoted versus unquoted. A separate test with its own name and comment says plainly what each one guards. The new test builds the host exactly the same way, Newtonsoft plus the added JSONP formatter, so the only difference is the Accept header. I use application/json rather than sending no Accept header. With no header, MVC's string formatter would probably answer with text/plain. That would test the framework's fallback, not the JSONP formatter's restraint.

Take the same endpoint, which probably returns the string callback({}). Today's test sends Accept text/javascript and expects media type text/javascript with body callback({}). The new test sends Accept application/json. It expects media type application/json and body "callback({})", with the quotes, because the Newtonsoft formatter serializes the string as a JSON string value. If the JSONP formatter wrongly answered, the body would lose its quotes and the media type would be text/javascript. Both assertions would fail and point at the cause.

One edge worth noting is the process-wide FluentValidation language manager mentioned in the header. The new test does not read or set it, so it adds no ordering dependency between tests. It uses `SerializerType.NewtonsoftJson` only. The expected quoting of a plain ASCII string is the same under either serializer, so covering both would add cost without adding a distinct check.

The header comment lists what the file checks on the wire and currently just says "the JSONP formatter". I extend that phrase so the summary covers both directions: the formatter answers requests for JavaScript and leaves requests for JSON to the chosen serializer. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Starts the test app with the Norrador Web API conventions and checks the results on the wire:
  * JSON casing and date handling under each serializer, the 422 answer for invalid models, the
- * obsolete controller registration with FluentValidation, and the JSONP formatter. Each test
+ * obsolete controller registration with FluentValidation, and the JSONP formatter, which answers
+ * requests for JavaScript and leaves requests for JSON to the chosen serializer. Each test
  * builds its own host, but the FluentValidation language manager is process-wide static state.
  */
 using System.Net;
@@ -91,4 +92,19 @@
         Assert.Equal("text/javascript", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal("callback({})", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task Jsonp_formatter_leaves_json_requests_to_the_json_serializer()
+    {
+        var client = await TestApp.StartAsync(s => s.ConfigureNorradorWebApiConventions(SerializerType.NewtonsoftJson, o => o.OutputFormatters.Add(new JsonpOutputFormatter())));
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/test-items/jsonp");
+        // The added formatter must not take over requests that ask for JSON: the chosen
+        // serializer still writes the string, now as a quoted JSON value.
+        request.Headers.Accept.ParseAdd("application/json");
+
+        var response = await client.SendAsync(request);
+
+        Assert.Equal("application/json", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("\"callback({})\"", await response.Content.ReadAsStringAsync());
+    }
 }
